The AI brain collects flags once when it starts, so flags that appear later in a match are never considered as targets. A flag that gets destroyed stays in its list, and ranking it probably fails. The boat and dock lists have the same problem: boats and docks that are destroyed stay in them and are still handed to the nearest lookups. The brain should keep these lists current. New flags should become targets soon after they appear, and code that spawns a flag should be able to hand it over at once. Destroyed flags, boats and docks should never reach a lookup.

Today Start fills a private GameObject array by calling FindGameObjectsWithTag("Flag") once. GetNthNearestUncapturedBase then loops over that array every time a unit asks for a target. Nothing ever adds to the array or checks it again. A flag created after Start is never enqueued, so the brain cannot send units to it. The file's own header already states this gap. A flag destroyed during play is the reverse case. Its array slot still refers to the destroyed object, and calling GetComponent<FlagController>() or reading transform.position on it throws Unity's missing-reference error. That error would abort the whole ranking, even though every other flag is fine.

The boats and docks lists have the same blind spot. AddBoat and RequestDock only ever append to them. NearestBoat and NearestDock pass the raw lists straight to TransformUtils.NearestTransformInList. That helper probably reads each entry's position, so a sunk boat or a destroyed dock would either throw or be returned as the nearest one. RequestDock is affected too. It calls NearestDock to decide whether a dock already stands within 3 units, so a dock that no longer exists could block a new one from being built there.

I want the brain's picture of the map to stay current while keeping every public signature as it is. UnitController calls GetNthNearestUncapturedBase(team, transform.position, 0), NearestBoat and RequestDock, and those calls must keep working with the same arguments and return types. The tests only set aiState, which I leave alone.

For flags I have two sources of truth. The tag scan finds flags no matter who created them, but FindGameObjectsWithTag walks the whole scene. GetNthNearestUncapturedBase is called from unit code, probably often, so scanning on every call would be wasteful. I therefore keep a List<GameObject> and rescan on a timer, with a serialized interval that defaults to 5 seconds. The rescan runs lazily: only when a ranking is requested and the interval has passed since the last scan. An idle brain costs nothing. A zero or negative interval makes every ranking rescan, which is a sensible meaning for that setting.

The timer alone leaves a window of up to one interval in which a new flag is invisible. So I also add a public RegisterFlag that spawning code can call to make a flag rankable at once. It ignores null and duplicates. The rescan merges rather than replaces. It drops destroyed entries and appends any tagged flag not already present. That means a flag registered before the brain's own Start, or one registered without the tag, is not thrown away by the next scan. Initialising the list at its declaration, instead of inside Start, is what allows registration before Start to work.

I considered an explicit unregister call as well. With merging, though, a rescan would simply put back a flag that is still tagged and active. Destroyed flags are handled by pruning, so I leave unregistering out rather than offer a call that only half works.

Pruning relies on Unity's overloaded equality. A destroyed GameObject or Transform compares equal to null when its static type is a UnityEngine.Object subclass. A RemoveAll lambda over a List<GameObject> or List<Transform> gets that overload, so flag == null and item == null catch destroyed objects as well as real nulls. The ranking runs a refresh step first. If the interval has passed it does a full rescan, which prunes as part of the scan. Otherwise it only prunes. Either way the loop that follows never touches a destroyed flag, so I do not need a null check inside it. The rest of that loop is unchanged: the qualifying condition, the negated distance used as priority, the zero-based handling of n and the null return when n is at or above the count.

Boats and docks get one small static helper that removes destroyed transforms from a list. NearestBoat and NearestDock call it before the lookup. RequestDock goes through NearestDock, so the 3-unit spacing check there also sees only live docks. The boats and docks fields stay public lists under the same names, so any other code reading them still compiles. The lists simply get shorter once their entries die.

Two example calls show the difference. Say the brain starts at time 0 with flags A and B, and a script spawns flag C at time 30. A unit at time 31 calls GetNthNearestUncapturedBase with n = 0, and C is the nearest qualifying flag. Today only A and B are enqueued, so the result is A or B. With the new lines, 31 seconds have passed since the scan at time 0, which is at least the 5-second interval, so a rescan adds C and C is returned. If the spawning script calls RegisterFlag, C wins even at time 30. Now say flag B is destroyed at time 40 and the next call comes at time 41, only 10 seconds after the scan at 31. That still exceeds the interval, so a rescan runs and prunes B. Even if the call came within the interval, the prune-only path would drop B. Today the loop would hit the destroyed B and throw before returning anything.

The header comment has to change, because its last sentence about flags being gathered once in Start would become false. I also replace the Start line that filled the array with a call to the rescan, which records the scan time. The 100-second and 60-second timers for ChangeAIState are untouched, and so is their comment.

A test should pin down several things. A flag registered after Start is ranked on the very next call. A tagged flag created later appears after the interval. A destroyed flag is skipped without an exception. A destroyed dock no longer blocks RequestDock from building within 3 units, and NearestBoat never returns a destroyed boat. A further check should confirm that repeated registration does not enqueue the same flag twice, since that would shift the index for larger n.

@@ -2,7 +2,8 @@
  * Drives an AI player's high-level choices: it alternates between attacking and defending on
  * timers, keeps lists of its boats and docks for nearest lookups, builds docks on nearby shoreline
  * through the shared unit spawner, and ranks flags by distance to pick bases not yet fully held by
- * a given team. Flags are gathered once in Start, so flags created later are never ranked.
+ * a given team. The flag list is rescanned by tag on a timer and can also be fed directly through
+ * RegisterFlag; destroyed flags, boats and docks are dropped before any lookup uses them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +22,14 @@
     };
 
     public AIState aiState;
-    private GameObject[] Flags;
+    private readonly List<GameObject> flags = new List<GameObject>();
+    // Seconds between rescans of the "Flag" tag; flags passed to RegisterFlag are ranked at once.
+    [SerializeField] private float flagRescanInterval = 5f;
+    private float lastFlagScanTime;
 
     void Start() {
         aiState = AIState.Attacking;
-        Flags = GameObject.FindGameObjectsWithTag("Flag");
+        RescanFlags();
         stratPlayer = GetComponent<StratPlayer>();
         boats = new List<Transform>();
         docks = new List<Transform>();
@@ -49,11 +53,44 @@
         boats.Add(boat);
     }
 
+    public void RegisterFlag(GameObject flag) {
+        if (flag != null && !flags.Contains(flag)) {
+            flags.Add(flag);
+        }
+    }
+
+    private void RescanFlags() {
+        // Merge rather than replace, so flags registered directly survive the scan.
+        flags.RemoveAll(flag => flag == null);
+        GameObject[] found = GameObject.FindGameObjectsWithTag("Flag");
+        for (int i = 0; i < found.Length; i++) {
+            if (!flags.Contains(found[i])) {
+                flags.Add(found[i]);
+            }
+        }
+        lastFlagScanTime = Time.time;
+    }
+
+    private void RefreshFlags() {
+        if (Time.time - lastFlagScanTime >= flagRescanInterval) {
+            RescanFlags();
+        }
+        else {
+            flags.RemoveAll(flag => flag == null);
+        }
+    }
+
+    private static void PruneDestroyed(List<Transform> list) {
+        list.RemoveAll(item => item == null);
+    }
+
     public Transform NearestBoat(Vector3 position) {
+        PruneDestroyed(boats);
         return TransformUtils.NearestTransformInList(position, boats);
     }
 
     public Transform NearestDock(Vector3 position) {
+        PruneDestroyed(docks);
         return TransformUtils.NearestTransformInList(position, docks);
     }
     
@@ -86,15 +123,16 @@
 
     
     public GameObject GetNthNearestUncapturedBase(Team team, Vector3 position, int n) {
+        RefreshFlags();
         PriorityQueue queue = new PriorityQueue();
-        for (int i = 0; i < Flags.Length; i++) {
-            FlagController flagController = Flags[i].GetComponent<FlagController>();
-            float distance = Vector3.Distance(Flags[i].transform.position, position);
+        for (int i = 0; i < flags.Count; i++) {
+            FlagController flagController = flags[i].GetComponent<FlagController>();
+            float distance = Vector3.Distance(flags[i].transform.position, position);
             // A flag qualifies if its Team differs from the given team or its capture count is
             // below the maximum; the priority is the negated distance, so nearer flags get larger
             // values.
             if (flagController.GetComponent<Team>().Equals(team) == false || flagController.captured < flagController.capturedMax) {
-                queue.Enqueue(Flags[i], -distance);
+                queue.Enqueue(flags[i], -distance);
             }
             
         }
